The genre, language and tag getters hand back every name in whatever order the backend sent it. Anyone building a picker has to sort and narrow the list again after each request, in each place that shows one. Let a caller of any of the three ask for the names alphabetically, without capital letters affecting the order, and ask for only the names that contain a given text, in any case. Both wishes are optional and can be combined. Calls that ask for neither must keep getting the same names in the same order as today.

GenresGet, LanguagesGet and TagsGet each take exactly one argument, the callback. On success each passes its payload, wrapper key and field name to JsonExtractData, which adds every name it reads to a list and invokes the callback with true and that list. Nothing on that path lets a caller say how the list should look. The order is simply the order of the elements in the response, and the number of names is the number of elements.

That is fine for filling a list blindly, but these are human-readable names, and people usually look for such names by alphabet or by typing a few letters. Today that work falls to whoever receives the callback, and it would be written once per list, with a fresh chance each time to pick a different rule for capitals. All three getters already meet in one private helper, so this is the natural place to settle the rule once.

I add two optional parameters after the callback on each getter: order, of a small nested enum NameOrder, and containing, a string that is null by default. The default order is AsReceived. StudioController calls all three getters with only a lambda, and since the new parameters come last and have defaults, those calls compile unchanged and mean what they mean now.

I consider a plain bool for the sorting, but a bare true after a long lambda tells a reader nothing, while NameOrder.Alphabetical does. I also consider one options object holding both wishes. The response arrives later than the call, so a caller that reuses and changes such an object in the meantime would alter a request already under way. Separate parameters are captured with the values they had when the getter was called, which is the behaviour I want for something like a search field whose text keeps changing.

Asking the backend to do the sorting or searching is the other route. I do not take it, because nothing here tells me that the endpoints accept such arguments, and it would change what is sent. Working on the names after they are read keeps the request as it is. The cost is that a filtered call still downloads the whole list, so a caller that wants to filter on every keystroke is probably better off keeping the list it has. The option suits opening a picker or applying a search, and I do not want to pretend it saves traffic.

The work itself goes into a new private method, ArrangeNames, which takes the names, the order and the text. JsonExtractData keeps reading every element into its list and only arranges the result at the moment it reports success. Filtering inside the loop would also work, but it would mix reading the payload with the caller's wishes, and sorting could not happen there anyway. Filtering comes before sorting, so only the names that survive are compared with each other.

Take a genre response with the names Thriller, comedy and Drama, in that order. At present the callback gets true and Thriller, comedy, Drama, and there is no argument that could change it. With the new lines a call with only a callback gets the same three names in the same order. With NameOrder.Alphabetical it gets comedy, Drama, Thriller. A plain ordinal comparison would put comedy last because lower-case letters sort after capitals, which is exactly what a reader of the list would find odd, so the sort ignores case.

For the text, take the same response and containing set to "r". Thriller and Drama contain it and comedy does not, so the callback gets Thriller, Drama in received order, or Drama, Thriller when the alphabetical order is also asked for. With "DR" only Drama remains, because the match ignores case as well. Today all of these would have to be worked out by the caller from the full list.

The two comparisons are deliberately not the same kind. Sorting uses StringComparer.CurrentCultureIgnoreCase, since the order of accented letters depends on the language the person reads, and the result is meant for display. The search uses StringComparison.OrdinalIgnoreCase, which is a simple and predictable character match. The consequence is that typing an unaccented letter does not find an accented one. That seems an acceptable limit for a first version, and the parameter text promises no more than ignoring case.

Some edge cases need a clear answer. An empty text counts as no text, so an empty search field yields the whole list instead of a surprise. Spaces are not trimmed: a text of one space matches only names with a space in them. When nothing matches, the callback still gets true with an empty list, because the request did succeed; treating it as a failure would make a narrow search look like a network problem. Names that differ only in case are both kept, and since OrderBy is stable they stay in received order relative to each other. I do not remove duplicates, because nobody asks for that here.

ArrangeNames always ends in ToList, so the callback receives a finished List<string>, as it does now, and not a lazy query that would run again on each enumeration. For a default call this makes one extra copy of the list, which is trivial next to a web request. JsonExtractData gains two parameters, placed before the callback so that the callback stays last there; it is private, so only the calls from the three getters have to follow. The branches that report failure need no change, as there are no names worth arranging.

A test should pin the default first: with only a callback, the names come out in the order of the payload, including a mixed-case set that sorting would move. Next come the alphabetical order with mixed case, the text in a different case from the name, both wishes together, an empty text, and a text without any match giving true and an empty list. Going through all three getters matters, because each passes its arguments on separately and putting a fixed value in place of one would be silent. The alphabetical cases should use plain unaccented letters, or fix the culture, so that they do not depend on the machine.

@@ -16,12 +16,33 @@
         private static readonly string GenresGetUrl =  EnvironmentVariables.DalnodexURLBase + "/genres/";
         private static readonly string LanguagesGetUrl =  EnvironmentVariables.DalnodexURLBase + "/languages/listAll";
         private static readonly string TagsGetUrl =  EnvironmentVariables.DalnodexURLBase + "/tags/getAll";
+
+        /// <summary>
+        /// The order in which a list of names is handed to the callback
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// The order in which the backend sent the names
+            /// </summary>
+            AsReceived,
+
+            /// <summary>
+            /// Sorted by the rules of the current culture, ignoring case
+            /// </summary>
+            Alphabetical
+        }
         
         /// <summary>
         /// Gets the all the existing genres on the backend
         /// </summary>
         /// <param name="callback">callback containing the status of the request + the data that was requested</param>
-        public static void GenresGet(Action<bool, IEnumerable<string>> callback)
+        /// <param name="order">order of the genres in the list</param>
+        /// <param name="containing">if not empty, only genres containing this text are returned, ignoring case</param>
+        public static void GenresGet(
+            Action<bool, IEnumerable<string>> callback,
+            NameOrder order = NameOrder.AsReceived,
+            string containing = null)
         {
             var jsonParentName = "genres";
             
@@ -35,7 +56,7 @@
                     // language, title).
                     var filedName = "genre";
 
-                    JsonExtractData(jsonParentName, jsonData, filedName, callback);
+                    JsonExtractData(jsonParentName, jsonData, filedName, order, containing, callback);
                 }
                 else
                 {
@@ -50,7 +71,12 @@
         /// Gets the all the existing Languages on the backend
         /// </summary>
         /// <param name="callback">callback containing the status of the request + the data that was requested</param>
-        public static void LanguagesGet(Action<bool, IEnumerable<string>> callback)
+        /// <param name="order">order of the languages in the list</param>
+        /// <param name="containing">if not empty, only languages containing this text are returned, ignoring case</param>
+        public static void LanguagesGet(
+            Action<bool, IEnumerable<string>> callback,
+            NameOrder order = NameOrder.AsReceived,
+            string containing = null)
         {
             var jsonParentName = "languages";
             
@@ -60,7 +86,7 @@
                 {
                     var filedName = "language";
 
-                    JsonExtractData(jsonParentName, jsonData, filedName, callback);
+                    JsonExtractData(jsonParentName, jsonData, filedName, order, containing, callback);
                 }
                 else
                 {
@@ -74,7 +100,12 @@
         /// Gets the all the existing Tags on the backend
         /// </summary>
         /// <param name="callback">callback containing the status of the request + the data that was requested</param>
-        public static void TagsGet(Action<bool, IEnumerable<string>> callback)
+        /// <param name="order">order of the tags in the list</param>
+        /// <param name="containing">if not empty, only tags containing this text are returned, ignoring case</param>
+        public static void TagsGet(
+            Action<bool, IEnumerable<string>> callback,
+            NameOrder order = NameOrder.AsReceived,
+            string containing = null)
         {
             // Used only as the wrapper key added by WebRequest, so it need not match any field
             // name the server sends.
@@ -86,7 +117,7 @@
                 {
                     var filedName = "title";
 
-                    JsonExtractData(jsonParentName, jsonData, filedName, callback);
+                    JsonExtractData(jsonParentName, jsonData, filedName, order, containing, callback);
                 }
                 else
                 {
@@ -96,7 +127,36 @@
             }, HTTPMethods.Get);
         }
 
-        private static void JsonExtractData(string jsonParentName, string jsonData, string field, Action<bool, IEnumerable<string>> callback)
+        /// <summary>
+        /// Narrows and sorts the names the way the caller asked for
+        /// </summary>
+        private static List<string> ArrangeNames(List<string> names, NameOrder order, string containing)
+        {
+            IEnumerable<string> arranged = names;
+
+            // An empty text counts as no text, so an empty search field gives the whole list.
+            if (!string.IsNullOrEmpty(containing))
+            {
+                arranged = arranged.Where(name =>
+                    name.IndexOf(containing, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (order == NameOrder.Alphabetical)
+            {
+                // The names are meant for display, so the current culture decides the order.
+                arranged = arranged.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return arranged.ToList();
+        }
+
+        private static void JsonExtractData(
+            string jsonParentName,
+            string jsonData,
+            string field,
+            NameOrder order,
+            string containing,
+            Action<bool, IEnumerable<string>> callback)
         {
             var genres = new List<string>();
             
@@ -114,7 +174,7 @@
                     genres.Add(genreTitle);
                 }
 
-                callback?.Invoke(true, genres);
+                callback?.Invoke(true, ArrangeNames(genres, order, containing));
             }
             else
             {
